The research notebook repository spells out what identifies a saved page separately in every command that adds, tags, reads tags from, deletes or reorders one, and the reordering code does it twice. The same five names, types and values are copied by hand each time, along with the same connection handling around simple writes. One slip in a copy could tag, delete or move the wrong page. Please have a page's identity stated once and used by all of these operations, and the plain write calls share their execution. Procedures, parameters, results and errors must stay as callers know them today.

A notebook page is identified to the database by five values: the user id, the processed document id, the Lucene document id, the page number and the snippet document id. Today that fact is not stated anywhere in code as a single thing. AddNotebookPage, AddTags, GetTags and DeleteNotebookPage each add the five typed parameters line by line, and ChangeOrder names them twice, once to declare them before the loop and once to fill them for each page.

The copies agree right now, so I am not chasing a wrong result. The trouble is what happens when one of them drifts. Four of the five are consecutive SqlDbType.Int parameters fed from similarly named int properties. If somebody touches one method and assigns the Lucene id to the processed document parameter, it compiles and runs, and the procedure simply matches a different row or none. For a delete or a reorder, that is quiet damage to a user's notebook.

The preview service really does string these operations together on the same objects: it adds a page and tags it, reads its tags, deletes it, and passes a working copy of the list to ChangeOrder. All those calls have to agree on which page they mean, so the agreement should be structural and not a matter of careful copying.

The awkward part is ChangeOrder. The other methods declare a parameter and set its value in one expression, while ChangeOrder declares first, calls Prepare, and then only changes values inside the loop. A single helper that adds and fills in one go would not serve it, because calling that per page would add the same parameters again and again. That is the reason I split the work in two: DeclarePageKeyParameters for names and types, SetPageKeyValues for the values.

AddPageKeyParameters then just calls both, which is what the four single-page methods need. ChangeOrder calls the declaring half where its five declarations stand and the filling half at the top of each iteration. Its own @order parameter stays where it is, declared after the key and set from the post-incremented counter.

Since the names now occur in two helpers, once to declare and once to look up, a typo in either would fail at run time with a missing parameter. I give them constants beside the existing column-name constants, which is how this class already treats strings that must match the database. The parameter names themselves do not change, down to the casing.

The second repetition is the execution of plain writes. AddNotebookPage, AddTags, DeleteNotebookPage and CleanNotebook all open a connection, assign it to the command, call ExecuteNonQuery and dispose the connection. I move that into RunProcedure. ChangeOrder does not use it, because it has to prepare the command and hold one transaction across all pages. GetTags does not either, because it needs the connection open while its reader is in use.

I consider going further and wrapping command creation as well, so a method would pass a procedure name and a callback that adds parameters. I decide against it. The two methods that read something back from the command afterwards would then need a second callback or a returned command, and the methods would be harder to follow than the using block they have now. Keeping the command in the method and sharing only the connection part is the smaller and clearer cut.

That choice has one visible consequence in AddNotebookPage: page.Created is now read from @created after the connection has been disposed instead of just before. This is safe, because SqlClient fills output parameters while ExecuteNonQuery completes, and the value lives on the command's parameter, which is still inside its own using block. If the procedure leaves @created NULL, the DateTime cast still throws as it does today. AddTags is simpler still, since @tags is an input parameter and reading it back gives the list that was passed in.

Take a page with ProcessedDocumentId 12, LuceneDocumentid 340, PageNumber 5 and SnippetDocumentId 77. Under the present lines DeleteNotebookPage sends its user id, 12, 340, 5 and 77 under @userId, @processedDocumentId, @luceneDocumentId, @pageNumber and @snippetDocumentId. Under the new lines AddPageKeyParameters produces the same five names, types and values in the same order, and RunProcedure executes the command once.

For reordering, suppose ChangeOrder receives pages C and A. Today the first execution carries C's five values with @order 0 and the second carries A's with @order 1. With SetPageKeyValues the loop still overwrites all five values before each execution, so nothing of C leaks into A's call, and the orders are again 0 and 1. The helper is called inside the try block, so a failure there is still caught, rolled back and rethrown.

What does shift is the order in which some parameters are added. In AddTags and GetTags the title moves behind the key, and in AddNotebookPage the URI and title do as well. SqlClient passes parameters to a stored procedure by name, and CreateCommand probably sets the stored procedure command type, given that it is handed bare procedure names, so the position should not matter. That is the one assumption I would confirm before merging. AddNotebookPage keeps its other parameters untouched, including @preview, which is still sent as NULL.

The opening comment also needs attention. It says every public method attaches a connection and disposes it in nested using blocks, which stops being true for the plain writes, and it leaves the add call out of those that pass the five values. I rewrite that part so it describes who opens the connection and where the key is listed.

Tests should pin the meaning of the key, not the helpers. Against a test database I would save two pages that differ only in SnippetDocumentId, tag one, and check that GetTags gives the tags for that one and an empty string for the other. Deleting one must leave its neighbour, and giving ChangeOrder a reversed list must store orders starting at 0. A check that Created is filled after AddNotebookPage covers the later read. None of this touches a public signature, so the service keeps compiling as it is.

@@ -1,11 +1,14 @@
 /*
  * Stores a user's research notebook of saved document pages, with their tags, ordering and
  * previews, through SQL Server stored procedures. Each public method builds a command named after
- * a procedure with CreateCommand and adds typed parameters. It then attaches a connection from
- * OpenConnection, executes, and disposes both through nested using blocks. Rows are mapped by
- * GenerateItem for the notebook view and by GenerateExcelItem for the export, which reads fewer
- * columns. The tag, order and delete calls all pass the same five values: user id, processed
- * document id, Lucene document id, page number and snippet document id.
+ * a procedure with CreateCommand and adds typed parameters. The plain write calls hand that
+ * command to RunProcedure, which attaches a connection from OpenConnection, executes, and
+ * disposes the connection. ChangeOrder and the calls that read results do the same themselves
+ * in nested using blocks. Rows are mapped by GenerateItem for the notebook view and by
+ * GenerateExcelItem for the export, which reads fewer columns. The add, tag, order and delete
+ * calls all identify a page by the same five values: user id, processed document id, Lucene
+ * document id, page number and snippet document id. DeclarePageKeyParameters and
+ * SetPageKeyValues are the only places that list them as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
 		private const string TAGS_COLUMN_NAME = "Tags";
 		private const string SNIPPET_DOCUMENT_URI_COLUMN_NAME = "SnippetDocumentUri";
 		private const string ORDER_COLUMN_NAME = "Order";
+
+		/// <summary>
+		/// Names of the five parameters that together identify one notebook page. Every procedure
+		/// that works on a single page must declare them under these exact names.
+		/// </summary>
+		private const string USER_ID_PARAMETER_NAME = "@userId";
+		private const string PROCESSED_DOCUMENT_ID_PARAMETER_NAME = "@processedDocumentId";
+		private const string LUCENE_DOCUMENT_ID_PARAMETER_NAME = "@luceneDocumentId";
+		private const string PAGE_NUMBER_PARAMETER_NAME = "@pageNumber";
+		private const string SNIPPET_DOCUMENT_ID_PARAMETER_NAME = "@snippetDocumentId";
 
 		public ResearchNotebookRepository(ISqlConnectionStringProvider connectionStringProvider) : base(connectionStringProvider) { }
 
@@ -101,6 +114,56 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Declares the five page key parameters without values. Kept apart from
+		/// SetPageKeyValues so that a prepared command can be declared once and then filled for
+		/// one page after another.
+		/// </summary>
+		private static void DeclarePageKeyParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.Add(USER_ID_PARAMETER_NAME, SqlDbType.UniqueIdentifier);
+			cmd.Parameters.Add(PROCESSED_DOCUMENT_ID_PARAMETER_NAME, SqlDbType.Int);
+			cmd.Parameters.Add(LUCENE_DOCUMENT_ID_PARAMETER_NAME, SqlDbType.Int);
+			cmd.Parameters.Add(PAGE_NUMBER_PARAMETER_NAME, SqlDbType.Int);
+			cmd.Parameters.Add(SNIPPET_DOCUMENT_ID_PARAMETER_NAME, SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Points the command at the given page. All five values are overwritten, so nothing of
+		/// a previous page remains. The parameters must have been declared before.
+		/// </summary>
+		private static void SetPageKeyValues(SqlCommand cmd, NotebookPage page)
+		{
+			cmd.Parameters[USER_ID_PARAMETER_NAME].Value = page.UserID;
+			cmd.Parameters[PROCESSED_DOCUMENT_ID_PARAMETER_NAME].Value = page.ProcessedDocumentId;
+			cmd.Parameters[LUCENE_DOCUMENT_ID_PARAMETER_NAME].Value = page.LuceneDocumentid;
+			cmd.Parameters[PAGE_NUMBER_PARAMETER_NAME].Value = page.PageNumber;
+			cmd.Parameters[SNIPPET_DOCUMENT_ID_PARAMETER_NAME].Value = page.SnippetDocumentId;
+		}
+
+		/// <summary>
+		/// Declares and fills the page key in one step, for commands that run for a single page.
+		/// </summary>
+		private static void AddPageKeyParameters(SqlCommand cmd, NotebookPage page)
+		{
+			DeclarePageKeyParameters(cmd);
+			SetPageKeyValues(cmd, page);
+		}
+
+		/// <summary>
+		/// Executes a command that returns no rows on a connection of its own. The connection is
+		/// disposed on return; the command stays with the caller, who can still read its
+		/// parameters.
+		/// </summary>
+		private void RunProcedure(SqlCommand cmd)
+		{
+			using (var conn = OpenConnection())
+			{
+				cmd.Connection = conn;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		public List<NotebookPage> GetUserNotebook(Guid userId, string searchTag)
 		{
 			List<NotebookPage> items = new List<NotebookPage>();
@@ -158,13 +221,9 @@
 		{
 			using (var cmd = CreateCommand("sp_AddResearchNote"))
 			{
-				cmd.Parameters.Add("@userId", SqlDbType.UniqueIdentifier).Value = page.UserID;
+				AddPageKeyParameters(cmd, page);
 				cmd.Parameters.Add("@documentUri", SqlDbType.NVarChar, 2100).Value = page.DocumentUri;
 				cmd.Parameters.Add("@documentTitle", SqlDbType.NVarChar, 300).Value = page.DocumentTitle;
-				cmd.Parameters.Add("@processedDocumentId", SqlDbType.Int).Value = page.ProcessedDocumentId;
-				cmd.Parameters.Add("@luceneDocumentId", SqlDbType.Int).Value = page.LuceneDocumentid;
-				cmd.Parameters.Add("@pageNumber", SqlDbType.Int).Value = page.PageNumber;
-				cmd.Parameters.Add("@snippetDocumentId", SqlDbType.Int).Value = page.SnippetDocumentId;
 				// @preview is always sent as NULL; the page's Preview is not written by this call.
 				cmd.Parameters.Add("@preview", SqlDbType.VarBinary).Value = DBNull.Value;
 
@@ -179,12 +238,9 @@
 				cmd.Parameters.Add("@created", SqlDbType.DateTime).Direction = ParameterDirection.Output;
 
 
-				using (var conn = OpenConnection())
-				{
-					cmd.Connection = conn;
-					cmd.ExecuteNonQuery();
-					page.Created = (DateTime)cmd.Parameters["@created"].Value;
-				}
+				// The output value stays on the command after the connection is disposed.
+				RunProcedure(cmd);
+				page.Created = (DateTime)cmd.Parameters["@created"].Value;
 			}
 		}
 
@@ -192,22 +248,14 @@
 		{
 			using (var cmd = CreateCommand("sp_AddTagsToResearchNote"))
 			{
-				cmd.Parameters.Add("@userId", SqlDbType.UniqueIdentifier).Value = page.UserID;
+				AddPageKeyParameters(cmd, page);
 				cmd.Parameters.Add("@documentTitle", SqlDbType.NVarChar, 300).Value = page.DocumentTitle;
-				cmd.Parameters.Add("@processedDocumentId", SqlDbType.Int).Value = page.ProcessedDocumentId;
-				cmd.Parameters.Add("@luceneDocumentId", SqlDbType.Int).Value = page.LuceneDocumentid;
-				cmd.Parameters.Add("@pageNumber", SqlDbType.Int).Value = page.PageNumber;
-				cmd.Parameters.Add("@snippetDocumentId", SqlDbType.Int).Value = page.SnippetDocumentId;
 				cmd.Parameters.Add("@tags", SqlDbType.NVarChar, 5000).Value = tagsList;
 
-				using (var conn = OpenConnection())
-				{
-					cmd.Connection = conn;
-					cmd.ExecuteNonQuery();
-					// @tags is an input parameter, so reading it back gives the tagsList that was
-					// passed in, and that list is stored on page.Tags.
-					page.Tags = cmd.Parameters["@tags"].Value.ToString();
-				}
+				RunProcedure(cmd);
+				// @tags is an input parameter, so reading it back gives the tagsList that was
+				// passed in, and that list is stored on page.Tags.
+				page.Tags = cmd.Parameters["@tags"].Value.ToString();
 			}
 		}
 
@@ -221,12 +269,8 @@
 
 			using(var cmd = CreateCommand("sp_GetTagsFromResearchNote"))
 			{
-				cmd.Parameters.Add("@userId", SqlDbType.UniqueIdentifier).Value = page.UserID;
+				AddPageKeyParameters(cmd, page);
 				cmd.Parameters.Add("@documentTitle", SqlDbType.NVarChar, 300).Value = page.DocumentTitle;
-				cmd.Parameters.Add("@processedDocumentId", SqlDbType.Int).Value = page.ProcessedDocumentId;
-				cmd.Parameters.Add("@luceneDocumentId", SqlDbType.Int).Value = page.LuceneDocumentid;
-				cmd.Parameters.Add("@pageNumber", SqlDbType.Int).Value = page.PageNumber;
-				cmd.Parameters.Add("@snippetDocumentId", SqlDbType.Int).Value = page.SnippetDocumentId;
 
 				using (var conn = OpenConnection())
 				{
@@ -251,17 +295,9 @@
 		{
 			using (var cmd = CreateCommand("sp_DeleteNotebookPage"))
 			{
-				cmd.Parameters.Add("@userId", SqlDbType.UniqueIdentifier).Value = page.UserID;
-				cmd.Parameters.Add("@processedDocumentId", SqlDbType.Int).Value = page.ProcessedDocumentId;
-				cmd.Parameters.Add("@luceneDocumentId", SqlDbType.Int).Value = page.LuceneDocumentid;
-				cmd.Parameters.Add("@pageNumber", SqlDbType.Int).Value = page.PageNumber;
-				cmd.Parameters.Add("@snippetDocumentId", SqlDbType.Int).Value = page.SnippetDocumentId;
-
-				using (var conn = OpenConnection())
-				{
-					cmd.Connection = conn;
-					cmd.ExecuteNonQuery();
-				}
+				AddPageKeyParameters(cmd, page);
+
+				RunProcedure(cmd);
 			}
 		}
 
@@ -274,11 +310,7 @@
 		{
 			using (var cmd = CreateCommand("sp_UpdateResearchNoteOrder"))
 			{
-				cmd.Parameters.Add("@userId", SqlDbType.UniqueIdentifier);
-				cmd.Parameters.Add("@processedDocumentId", SqlDbType.Int);
-				cmd.Parameters.Add("@luceneDocumentId", SqlDbType.Int);
-				cmd.Parameters.Add("@pageNumber", SqlDbType.Int);
-				cmd.Parameters.Add("@snippetDocumentId", SqlDbType.Int);
+				DeclarePageKeyParameters(cmd);
 				cmd.Parameters.Add("@order", SqlDbType.Int);
 
 				using (var conn = OpenConnection())
@@ -299,14 +331,10 @@
 						{
 							foreach (var page in pages)
 							{
-								cmd.Parameters["@userId"].Value = page.UserID;
-								cmd.Parameters["@processedDocumentId"].Value = page.ProcessedDocumentId;
-								cmd.Parameters["@luceneDocumentId"].Value = page.LuceneDocumentid;
-								cmd.Parameters["@pageNumber"].Value = page.PageNumber;
+								SetPageKeyValues(cmd, page);
 								// The post-increment writes the current position and then advances
 								// it, so the first page gets 0.
 								cmd.Parameters["@order"].Value = UpdatingPageOrder++;
-								cmd.Parameters["@snippetDocumentId"].Value = page.SnippetDocumentId;
 
 								cmd.ExecuteNonQuery();
 							}
@@ -335,11 +363,7 @@
 			{
 				cmd.Parameters.Add("@userId", SqlDbType.UniqueIdentifier).Value = userId;
 
-				using (var conn = OpenConnection())
-				{
-					cmd.Connection = conn;
-					cmd.ExecuteNonQuery();
-				}
+				RunProcedure(cmd);
 			}
 		}
 
